The face-off countdown is fully predictable. DOWN, SET and GO each last exactly 1.2 seconds of match time, so after a few face-offs a player can learn the rhythm and fire the right stick at the instant GO appears, or even just before it. A real face-off whistle comes after an uneven pause for exactly this reason. Please add an option to lengthen the SET step by a random extra amount, chosen between a configurable minimum and maximum for each face-off. With the option left at zero, the countdown must behave exactly as it does today.

Today `Update` lowers `_Count_Down` whenever the match clock has moved at least 1.2 since `_Time_Stamp`. That threshold is a literal in the comparison, and every step uses it. Case 1 shows `_Phase_2` ("SET"), and case 0 shows `_Phase_3`, turns the highlight green and calls `SetFaceOffStruggle`. The wait before GO is therefore always the same 1.2 seconds after SET appears. Nothing in the class varies it, so the moment of GO can be memorised. The class already draws a random AI reaction time in `Enable` with `Random.Range`, so randomness in this countdown is nothing new.

I want the wait of each step to be a value that is decided when the step begins, not a fixed literal. I'll keep the base as a private constant `_STEP_DURATION = 1.2f` and add a private `_Step_Wait` that the comparison in `Update` uses. Right after the count is lowered, `_Step_Wait` takes a new value from a small helper, `GetStepWait(_Count_Down)`. `Enable` sets it the same way right after it records `_Time_Stamp`, so a face-off that restarts does not carry over the wait from the last one. The helper returns the base for every step except 1, the SET step, where it adds an extra delay.

The range of that delay comes from two public floats, `_Set_Extra_Delay_Min` and `_Set_Extra_Delay_Max`, both 0 by default. Public fields fit the way the scene builds this component: `ArenaScene` creates it with `Kit.Add` and assigns public fields directly. A scene or the inspector can set these two the same way, and callers that don't touch them get zero. I thought about scaling all three steps, or adding a delay to DOWN as well. But only the pause before GO decides who can anticipate, and a longer DOWN would just slow every face-off down.

The default must be exactly today's behaviour, and that includes the random number stream. A draw made on every face-off, even `Random.Range(0, 0)`, could shift the values that other code draws later, such as `_AI_Response_Time` in the next `Enable`. So the helper only calls `Random.Range` when the maximum is really above the minimum. Otherwise it returns the base plus the minimum, which is exactly 1.2 when both are zero. I also sort and clamp the two bounds. A swapped pair still gives a sensible range, and a negative value can never make SET shorter than the base.

Example with the defaults: `Enable` at match time 10.0 shows DOWN until 11.2, SET until 12.4 and GO until 13.6, then hides the text. That is the same as now, because every `_Step_Wait` is 1.2. Example with min 0.3 and max 0.8: suppose the roll gives 0.5. When the count reaches 1 at 11.2, `_Step_Wait` becomes 1.7, so SET lasts until 12.9. Reaching 0 resets the wait to 1.2, so GO shows until 14.1. A fixed delay, with min and max both 0.5, gives that same timeline every time without touching `Random`.

`UpdateTimeStamp` only moves `_Time_Stamp`, so it still restarts the current step's wait. It now restarts it with the wait already chosen for that step, and does not roll a new one. That is what I want: an outside resync should not reshuffle the delay. The case 0 block still guards `SetFaceOffStruggle` with the state check, and I leave it alone. After -1 the count keeps falling as before, and each further step just gets the base wait, which matches no case.

The header comment and the worked example in `Update` both say the count drops every 1.2 seconds. Once the option is on, that is no longer true, so I'll reword both to say SET may be lengthened and give the delayed example as well. `ClickRJoystick`, `Complete` and `Disable` do not change. The callers that use `Enable`, `Disable` and `ClickRJoystick` keep the same signatures and get the same results.

A test should pin down three things. First, with both bounds at zero, the step changes happen at exactly base multiples of match time and `Random` is never called. Second, with equal non-zero bounds, SET lasts base plus that value and GO still lasts the base. Third, with a real range, SET's length stays inside it across many face-offs, and a swapped or negative pair is still handled.

@@ -1,7 +1,8 @@
 /*
  * Runs the face-off countdown. Enable resets the count to 2, shows the first phase text, turns the
  * right stick highlight yellow and records the match time. Update then lowers the count every 1.2
- * seconds of match time: at 1 it shows the second phase, at 0 the third phase with a green
+ * seconds of match time, except that the second phase may be lengthened by a random extra delay
+ * picked from a configurable range: at 1 it shows the second phase, at 0 the third phase with a green
  * highlight and a switch to the face-off struggle state, and at -1 it hides the text.
  * ClickRJoystick turns stick or keyboard input into a direction and submits it with the meter's
  * distance, unless face-off data has already been received.
@@ -22,6 +23,23 @@
     private int _Count_Down = 2;
     private bool start_Counting = false;
 
+    /// <summary>
+    /// Match time each countdown step lasts before the next one.
+    /// </summary>
+    private const float _STEP_DURATION = 1.2f;
+
+    /// <summary>
+    /// Extra match time, picked at random between these bounds each face-off, added to the SET step
+    /// so the GO cannot be timed from memory. Both at zero keeps every step at the base duration.
+    /// </summary>
+    public float _Set_Extra_Delay_Min = 0f;
+    public float _Set_Extra_Delay_Max = 0f;
+
+    /// <summary>
+    /// Match time the current step waits before the count is lowered.
+    /// </summary>
+    private float _Step_Wait = _STEP_DURATION;
+
     private float _AI_Response_Time;
     private float _AI_FaceOff_Time_Stamp;
 
@@ -41,12 +59,14 @@
         if (this.start_Counting)
         {
             // Timing follows the match clock, not frame time, and UpdateTimeStamp can restart the
-            // current step's wait. Example: Enable at 10.0 shows the first phase until 11.2, the
-            // second until 12.4, the third until 13.6, then hides the text.
-            if (MatchStateManager.instance.GetMatchTime() - _Time_Stamp >= 1.2f)
+            // current step's wait. Example with no extra delay: Enable at 10.0 shows the first phase
+            // until 11.2, the second until 12.4, the third until 13.6, then hides the text. With an
+            // extra delay of 0.5 the second phase lasts until 12.9 and the third until 14.1.
+            if (MatchStateManager.instance.GetMatchTime() - _Time_Stamp >= _Step_Wait)
             {
                 _Count_Down--;
                 _Time_Stamp = MatchStateManager.instance.GetMatchTime();
+                _Step_Wait = GetStepWait(_Count_Down);
             }
 
             switch (_Count_Down)
@@ -92,6 +112,7 @@
         this.start_Counting = true;        
         _Face_Off_Text.text = _Phase_1;
         _Time_Stamp = MatchStateManager.instance.GetMatchTime();
+        _Step_Wait = GetStepWait(_Count_Down);
         _Face_Off_Text.gameObject.SetActive(true);
 
         UltimateJoystick.UpdateHighlightColor("R_Joystick", Color.yellow);
@@ -101,6 +122,25 @@
 
         MatchController.instance.ResetButtonStates();
 
+    }
+
+    /// <summary>
+    /// Match time the given countdown step waits before the next one: the SET step (1) gets the
+    /// base duration plus an extra delay from the configured range, every other step the base.
+    /// </summary>
+    float GetStepWait(int _Step)
+    {
+        if (_Step != 1)
+            return _STEP_DURATION;
+
+        float _Min = Mathf.Max(0f, Mathf.Min(_Set_Extra_Delay_Min, _Set_Extra_Delay_Max));
+        float _Max = Mathf.Max(0f, Mathf.Max(_Set_Extra_Delay_Min, _Set_Extra_Delay_Max));
+
+        // Only draw when there is a real range, so the default leaves the random sequence untouched.
+        if (_Max <= _Min)
+            return _STEP_DURATION + _Min;
+
+        return _STEP_DURATION + Random.Range(_Min, _Max);
     }
 
     public void UpdateTimeStamp(float _Time)
